The CBus lighting settings hold a ramp threshold and separate command, ramp rate and ramp level values for assert and deassert, but nothing says what those values mean together. Code that needs the settings for one transition has to pick three properties by hand, and an assert level that lies below the deassert threshold goes unnoticed. We want the settings object to say which values apply to a transition, which group levels deassert the mapped entity, and whether the settings work against each other. Stored values, column mapping and the edit screen must stay as they are.

Right now the lighting settings are passive storage. The setters for the threshold, the commands, the rates and the levels just assign a backing field. That is fine for loading and saving, but the rules connecting the values live only in the text shown to the person editing them: the threshold's description says the mapped entity is deasserted when the group falls below it, and the level descriptions say the level is used when the selected command is ramp.

The consequence is that anyone who wants to reason about a mapping has to restate those rules. To find what is sent when the entity asserts, a caller reads the assert command, rate and level, and for the other direction the three deassert counterparts. The names differ only by a prefix and the types are the same in pairs, so combining an assert rate with a deassert level compiles without complaint.

The more interesting gap is between the ramp levels and the threshold. Suppose RampThreshold is 128 and AssertRampLevel is 100. When the mapped entity asserts, a ramp command takes the group to 100, which is below 128, and by the threshold's own description that is a level at which the entity is deasserted. The two settings pull against each other, and today both are accepted silently with no way to ask about it.

I want the answers to sit on this class, because it already owns every value involved. The comparison with the threshold comes first: DeassertsAtLevel takes a group level and returns whether it is strictly below the threshold. The wording in the description is "falls below", so equality must not count. With a threshold of 128, level 127 gives true and level 128 gives false.

I deliberately name that method after deasserting and not after being asserted. The description only promises what happens below the threshold; it says nothing about whether reaching the threshold asserts the entity. A method claiming that the entity is asserted at 128 would go further than the text does, and I would have to check the controller's behaviour before saying so.

Zero deserves its own treatment. The threshold is an unsigned byte, so nothing is below zero, and a threshold of zero means no level can deassert the entity. Since the backing fields start at zero, that is also the state of a new object. CanDeassertByLevel returns false for zero and true for anything from 1 upwards, which lets a caller tell an inactive threshold from a level that merely happens to be high enough.

For the transitions I add three lookups that take a bool, true for assert and false for deassert: GetTransitionCommand, GetTransitionRampRate and GetTransitionRampLevel. A caller that already holds the entity's new state passes the same value to all three and cannot cross the two sides by a typing slip. Returning one combined object is tempting, but it would need a new type for three values, and the bool keeps the class small.

RampLevelAgreesWithThreshold then combines the pieces. It asks whether the ramp level of a transition is one that deasserts, and compares that with the transition itself. For the example above, level 100 against 128 deasserts, so the assert side returns false. With DeassertRampLevel at 20 the deassert side returns true, because 20 is below 128. Raise that level to 128 and it returns false, because the group would end at a level that is not below the threshold.

When the threshold is zero, the assert side always agrees and the deassert side never does. That looks harsh for a mapping that does not use the threshold at all, but it is the literal answer, and bending it would hide the reason. The comment points at this case, and a caller that wants to skip it can ask CanDeassertByLevel first.

The level only matters when the command is ramp, and I do not make the method look at the command. Nothing in these settings identifies which value of CBusLighting means ramp, and guessing a member name would be worse than leaving the question to the caller. The existing comment already says that rate and level are kept whatever command is selected, so I extend it to say that the lookups return them on the same terms.

The last question is whether the mapping distinguishes the two states at all. TransitionsAreIdentical compares command, rate and level pairwise and returns true only when all three are equal. A new object answers true, since every field is at its zero value, which is a cheap hint that it has not been configured. Two sides sharing a command that is not ramp, but with different leftover levels, answer false; that follows from not knowing which command ramps, and I state it in the comment.

I considered rejecting contradictory values in the setters and decided against it. The configuration writer fills these properties one at a time from controller data, assigning the assert level before the threshold, so a setter that checked one against the other would judge half-loaded objects. It would also refuse values that are accepted today. A question asked after the object is filled has neither problem.

I also make all of this methods and not properties. The settings here are properties marked with Column and the IR attributes, and an extra property might be picked up by the editor or the mapping; whether either ignores unmarked properties would have to be checked. Methods avoid the question. No field is introduced either, which matters for a class marked Serializable, and every existing property keeps its type and accessors, so the config writer reads and assigns exactly what it does today.

Tests should pin the boundary first: threshold 128 with levels 127, 128 and 255, and threshold 0 with level 0. Next come the lookups, with all six transition values distinct so that a crossed pair fails. Then the agreement check on both sides, including equality and the zero threshold, and finally the identical check on a new object and after changing only the command, only the rate and only the level. The comments on the zero defaults and the file header need to follow, as the class is no longer only a holder of values.

@@ -4,7 +4,10 @@
  * the mapped entity's assert and deassert transitions. Each setting is a plain field behind a
  * property marked [Column], so the ORM mapping reads and writes it, while the IR attributes give
  * the name, category and description shown when it is edited. No setter validates or clamps its
- * value, so each byte property accepts 0 to 255.
+ * value, so each byte property accepts 0 to 255. The public methods only read the settings: they
+ * give the values that apply to one transition, tell which group levels deassert the mapped entity,
+ * and point out ramp levels and transitions that work against each other. None of them is a column
+ * or carries the attributes used for editing.
  */
 using System;
 using IXLAVO.ORM.Mapping;
@@ -37,7 +40,8 @@
 
 		/// <summary>
 		/// Every backing field starts at zero (the enum fields at their zero value) until it is set
-		/// or loaded.
+		/// or loaded. Until then no group level is below the ramp threshold, and the assert and
+		/// deassert settings are identical.
 		/// </summary>
 		byte __LightingGroup;
 		[IRDescription("Send the command to this group")]
@@ -56,6 +60,10 @@
 			}
 		}
 		byte __RampThreshold;
+		/// <summary>
+		/// The lowest group level that does not deassert the mapped entity. At zero no level can
+		/// deassert it, because no byte is below zero.
+		/// </summary>
 		[IRDescription("When the CBus group falls below this threshold, the mapped Integriti entity is deasserted")]
 		[IRCategory("CBus Lighting Options")]
 		[IRDisplayName("Ramp Threshold")]
@@ -71,6 +79,26 @@
 				__RampThreshold = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns true when the given group level is below the ramp threshold, which is when the
+		/// mapped entity is deasserted. A level equal to the threshold is not below it.
+		/// </summary>
+		/// <param name="groupLevel">The level of the CBus group, 0 to 255.</param>
+		public bool DeassertsAtLevel(byte groupLevel)
+		{
+			return groupLevel < __RampThreshold;
+		}
+
+		/// <summary>
+		/// Returns false when the ramp threshold is zero, so that no group level can deassert the
+		/// mapped entity, and true for any other threshold.
+		/// </summary>
+		public bool CanDeassertByLevel()
+		{
+			return __RampThreshold > 0;
+		}
+
 		CBusLighting __AssertCommand;
 		[IRDescription("The command to perform when the mapped entity is asserted")]
 		[IRCategory("CBus Lighting Options")]
@@ -89,7 +117,8 @@
 		}
 		/// <summary>
 		/// The descriptions tie each rate and level pair to a ramp command, but the code does not
-		/// link them, so both values are kept whatever command is selected.
+		/// link them, so both values are kept whatever command is selected. The transition lookups
+		/// return them on the same terms, and the caller decides whether the command uses them.
 		/// </summary>
 		CBusLightingRamp __AssertRampRate;
 		[IRDescription("Ramp at this rate when the selected command is ramp")]
@@ -108,6 +137,10 @@
 			}
 		}
 		byte __AssertRampLevel;
+		/// <summary>
+		/// A level below the ramp threshold is accepted, although a group at that level deasserts the
+		/// mapped entity again. RampLevelAgreesWithThreshold reports this.
+		/// </summary>
 		[IRDescription("Ramp to this level when the selected command is ramp")]
 		[IRCategory("CBus Lighting Options")]
 		[IRDisplayName("Assert Ramp Level")]
@@ -139,6 +172,16 @@
 				__DeassertCommand = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the command for one transition of the mapped entity.
+		/// </summary>
+		/// <param name="asserted">True for the assert transition, false for deassert.</param>
+		public CBusLighting GetTransitionCommand(bool asserted)
+		{
+			return asserted ? __AssertCommand : __DeassertCommand;
+		}
+
 		CBusLightingRamp __DeassertRampRate;
 		[IRDescription("Ramp at this rate when the selected command is ramp")]
 		[IRCategory("CBus Lighting Options")]
@@ -155,7 +198,21 @@
 				__DeassertRampRate = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the ramp rate for one transition, whether or not its command is ramp.
+		/// </summary>
+		/// <param name="asserted">True for the assert transition, false for deassert.</param>
+		public CBusLightingRamp GetTransitionRampRate(bool asserted)
+		{
+			return asserted ? __AssertRampRate : __DeassertRampRate;
+		}
+
 		byte __DeassertRampLevel;
+		/// <summary>
+		/// A level at or above the ramp threshold is accepted, although a group at that level is not
+		/// one that deasserts the mapped entity. RampLevelAgreesWithThreshold reports this.
+		/// </summary>
 		[IRDescription("Ramp to this level when the selected command is ramp")]
 		[IRCategory("CBus Lighting Options")]
 		[IRDisplayName("Deassert Ramp Level")]
@@ -171,6 +228,28 @@
 				__DeassertRampLevel = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the ramp level for one transition, whether or not its command is ramp.
+		/// </summary>
+		/// <param name="asserted">True for the assert transition, false for deassert.</param>
+		public byte GetTransitionRampLevel(bool asserted)
+		{
+			return asserted ? __AssertRampLevel : __DeassertRampLevel;
+		}
+
+		/// <summary>
+		/// Returns true when the ramp level of a transition fits the ramp threshold: the assert level
+		/// must not be below it and the deassert level must be. With a threshold of zero the assert
+		/// level always fits and the deassert level never does; CanDeassertByLevel tells that case
+		/// apart. The command is not looked at, so the answer only matters when it is ramp.
+		/// </summary>
+		/// <param name="asserted">True for the assert transition, false for deassert.</param>
+		public bool RampLevelAgreesWithThreshold(bool asserted)
+		{
+			return DeassertsAtLevel(GetTransitionRampLevel(asserted)) != asserted;
+		}
+
 		byte __CustomAppCode;
 		[IRDisplayName("Custom App Code")]
 		[IRCategory("CBus Lighting Options")]
@@ -188,6 +267,18 @@
 		}
 
 		/// <summary>
+		/// Returns true when assert and deassert have the same command, ramp rate and ramp level, so
+		/// that the mapping does not tell the two transitions apart. Rate and level are compared
+		/// whatever the command is, so a difference in values the command does not use still counts.
+		/// </summary>
+		public bool TransitionsAreIdentical()
+		{
+			return __AssertCommand == __DeassertCommand
+				&& __AssertRampRate == __DeassertRampRate
+				&& __AssertRampLevel == __DeassertRampLevel;
+		}
+
+		/// <summary>
 		/// Only calls the base version and adds no setup of its own.
 		/// </summary>
 		protected override void Preconstructor()
